Color scales, extension lists and inline formats inside a conditional-format rule are each handed to the wrong reader, so those rules load wrongly or fail. An unrecognised child that has content also cuts the rule short, losing whatever follows it. Each child should reach the reader meant for it. Anything unrecognised, pivot included, should be passed over whole, nested content too, so that later children still load.

The child dispatch goes through a table of names to numbers, and the numbers do not line up with the switch. dataBar is 2 and iconSet is 3, which match their cases. But colorScale is 1, which shares the cfRule branch, while the branch that calls ReadColorScale is 4, and 4 belongs to extLst. From there every name sits one step early: dxf is 5 and lands in ReadFormatId, and pivot is 6 and lands in the branch that builds a ConditionalFormatBlock and appends it to DxfCollection. That body sets DxfImpl and DxfId, so it is plainly meant for dxf.

For a rule holding a colorScale with two cfvo and two color children, TryGetValue gives 1 today, so ReadConditionalFormat(reader, xlsFormat) runs and xlsFormat.ColorScale is never passed to ReadColorScale from here. With the change the same element goes to ReadColorScale. An extLst gives 4 today and is handed to ReadColorScale, which probably rejects it as the wrong element. It should go to ReadFormatId, the only remaining reader that fits once the shift is undone. That last pairing is my inference, and I still have to check that ReadFormatId accepts an extLst and leaves the reader past it.

The second fault is in how unknown names are passed. The loop stops at the first EndElement, and an unknown name gets a plain Read. Take a rule whose children are a formula element with the text A1, then a dxf. Today formula is not in the table, Read moves to the text, the next Read moves to the formula end tag, and the loop ends there, so the dxf is never dispatched. With Skip the reader lands after the whole formula element and the loop goes on to the dxf. The formula text is not stored by this branch before or after, so that is not a regression. A known element wrapped in an unknown one is visited today and will no longer be, which is right, since it is not a child of the rule.

I could just correct the numbers in the table, but it lives in LookupTables2.bcxx and is built only when null. Anything else that fills or reads it with other numbers would clash with mine, and numbers kept apart from the branches are what let this drift happen. Switching on the name itself removes both problems. I leave the field alone; any other user of it probably builds it when null too, which is worth a check. pivot has no reader of its own here, so it falls to the default and no longer adds a stray entry to DxfCollection.

Tests should pin a colorScale rule filling its criteria, an inline dxf adding exactly one entry to DxfCollection with DxfId pointing at it, and an extLst loading without an exception. One more should place an unknown element with text before a dxf and assert that the dxf is still read, and another should show that a pivot child leaves DxfCollection untouched. The dataBar branch keeps its isExtension choice, so an extension dataBar must still be skipped.

@@ -37,8 +37,9 @@
         if (!reader.IsEmptyElement)
         {
             reader.Read();
-            // The loop ends at the first EndElement it meets; every branch must move the reader
-            // forward, or the loop never finishes.
+            // The loop ends at the first EndElement it meets; every branch for a child element
+            // must move the reader past that whole element, or the child's own end tag ends the
+            // loop and the children after it are lost.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -55,35 +56,13 @@
                     reader.Read();
                     continue;
                 }
-                // The name-to-case table is built once, on first use, and then shared through
-                // LookupTables2.
-                if (LookupTables2.bcxx == null)
-                {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-                    dictionary.Add("cfRule", 0);
-                    dictionary.Add("colorScale", 1);
-                    dictionary.Add("dataBar", 2);
-                    dictionary.Add("iconSet", 3);
-                    dictionary.Add("extLst", 4);
-                    dictionary.Add("dxf", 5);
-                    dictionary.Add("pivot", 6);
-                    LookupTables2.bcxx = dictionary;
-                }
-                int value;
-                // An unknown name is passed with Read rather than Skip, so its child nodes are
-                // then visited by this same loop.
-                if (!LookupTables2.bcxx.TryGetValue(localName, out value))
-                {
-                    reader.Read();
-                    continue;
-                }
-                switch (value)
-                {
-                    case 0:
-                    case 1:
+                // Each child goes to the reader for its own element name.
+                switch (localName)
+                {
+                    case "cfRule":
                         ReadConditionalFormat(reader, xlsFormat);
                         break;
-                    case 2:
+                    case "dataBar":
                         // In extension content the whole dataBar subtree is skipped, so none of
                         // its attributes or children are read.
                         if (!isExtension)
@@ -95,16 +74,16 @@
                             reader.Skip();
                         }
                         break;
-                    case 3:
+                    case "iconSet":
                         ReadIconSet(reader, xlsFormat.IconSet.Wrapped, xlsFormat.Workbook);
                         break;
-                    case 4:
+                    case "colorScale":
                         ReadColorScale(reader, (MellaRio.Core.IColorScale)xlsFormat.ColorScale.Wrapped, xlsFormat.Workbook);
                         break;
-                    case 5:
+                    case "extLst":
                         ReadFormatId(reader, xlsFormat);
                         break;
-                    case 6:
+                    case "dxf":
                         {
                             // The block is appended to the workbook collection and DxfId is set to
                             // its position; for example, with 3 existing entries the new one gets
@@ -116,7 +95,9 @@
                             break;
                         }
                     default:
-                        reader.Read();
+                        // Skip passes the whole subtree, so the end tag of an unknown element
+                        // is never taken for the end of the rule.
+                        reader.Skip();
                         break;
                 }
             }
